Several enums and the TrajectoryNode struct pack many names onto shared lines, while neighbouring enums give each member its own. In TrajectoryNode this hides meaning: SlamNowKnown, SlamReady and SlamKnown sit on one line, and Slamming, the value SlamNowKnown vouches for, ends the line above. A reader can easily pair the wrong flag with the wrong reading. Make these declarations readable one name at a time, and state which reading each validity flag covers. Names, types, numeric values and declaration order must stay exactly as they are, so no calling code has to change.

This is a readability refactor of plain declarations. There is no branching logic here to simplify, so the nearest useful work is to make the types say what they mean. The place where the present layout does most harm is TrajectoryNode. It declares Grounded, Sliding, Dashing and Slamming on one line, then SlamNowKnown, SlamReady and SlamKnown on the next, then TouchingWall and WallKnown. Nothing on those lines says which of the booleans are readings and which only report that a reading exists.

The slam names are the real trap. SlamNowKnown belongs to Slamming, and SlamKnown belongs to SlamReady. With the present line break, SlamNowKnown stands directly in front of SlamReady and looks like its guard, while SlamKnown reads as if it covered slamming in general. I know the pairing from how the recorder fills a node: a successful slamming query sets Slamming and SlamNowKnown together, and a successful slam-ready query sets SlamReady and SlamKnown together. The wall reading follows the same pattern with TouchingWall and WallKnown.

A wrong pairing costs something because a bool in a fresh struct is false. Take a node where the slamming query succeeds with true and the slam-ready query fails. It holds Slamming true, SlamNowKnown true, SlamReady false and SlamKnown false. Code that checks SlamNowKnown before reading SlamReady concludes that a slam is not ready, when the truth is that nobody knows. The node holds the same four values after this work; what changes is that the declaration tells the reader which flag to check.

The declaration order already helps. Read straight through, it goes Slamming, SlamNowKnown, SlamReady, SlamKnown, TouchingWall, WallKnown, so every flag already follows its own value. Only the line breaks obscure that. Giving each field its own line exposes the pairs without moving anything, and a short summary above each flag then names the field it covers. I want those summaries because the names alone still do not separate SlamKnown from SlamNowKnown.

HasHitbox is the same kind of flag, covering two vectors. HitboxCenter and HitboxSize share a line today and HasHitbox sits right below them. I split the two vectors and give the flag a matching summary, so all four validity flags are described the same way. Leaving that one without a description would suggest that it means something different. Held, WeaponSlot and TimeScale already have their own lines and need nothing.

The enums have a milder form of the same problem. TasFrameKind puts fourteen kinds on two lines, and since none has an explicit value, each number comes only from its position. Checkpoint is 6 and LookAt is 9, but finding that out means counting across commas and a line break. TasCameraMode, TasStartType, TimeClock and TrajectoryVisibility are one-liners, although the enum members next to them, such as ShotgunSwap2 and Knuckleblaster, each have a line. One member per line also means that a later addition touches little more than itself.

I keep the enum values implicit. Writing numbers beside them would be harmless if they were right, but it would add a second statement of what the order already says, and it is not needed for readability. As a check on values, TasFrameKind.RecordVideoStop is the fourteenth name, so it is 13 under the present lines and 13 under the new ones. TimeClock.Input is 2 in both and TimeClock keeps its byte backing type. Default values stay put too: FirstPerson, Framebulk, None, Scaled and Always remain the zero members.

A bolder way would be to wrap each reading and its flag in a small value-plus-known type, or to use a nullable bool. That would remove the parallel flags altogether, and it is tempting. But callers assign node.Slamming and node.SlamNowKnown as separate plain members, so such a type would break them or need forwarding members. Forwarding properties have their own hazard: a field can be passed by ref or out and a property cannot. That redesign spans several files and does not belong in this step.

Renaming SlamKnown to something like a slam-ready flag would also address the confusion at its root. I reject it for the same reason: the recorder sets that name today, and other readers probably test it. Keeping an old and a new name side by side in a struct would store the same fact twice and let the two drift apart. A summary that names the covered field gives most of the benefit and cannot break a caller.

I also leave the order of the fields alone, even though some regrouping might look tidier, for instance putting the health values next to the movement state. The struct has no explicit layout attribute, and the order is what determines its sequential layout and probably what any reflection over the fields reports. I have no reason to believe that anything depends on that, but keeping the order makes the question moot and lets a reviewer compare the names in sequence.

One thing I notice and leave out: Health and HardDamage have no validity flag, so a failed health query probably leaves both at 0, which looks like a real reading. Adding a flag would mean new state and a change in the recorder to set it, which is a behaviour question and not a matter of layout. Splitting Stamina, Health and HardDamage onto separate lines at least makes it visible that none of them carries a flag, without the new comments claiming anything about them.

For verification, a successful build of the whole program is the main check, since every name and type is still there as a public field or enum member. If a test is wanted, it should pin the numbers most likely to slip in a reformat: TasFrameKind.Framebulk at 0, Checkpoint at 6 and RecordVideoStop at 13, TasStartType.MainMenu at 4, and TimeClock still backed by byte. For the node, it is enough that a default value has all four validity flags false. No caller should notice any difference.

@@ -74,7 +74,12 @@
         ShotgunSwap2 = 1UL << 37
     }
 
-    public enum TasCameraMode { FirstPerson, ThirdPerson, Freecam }
+    public enum TasCameraMode
+    {
+        FirstPerson,
+        ThirdPerson,
+        Freecam
+    }
 
     /// <summary>
     /// Unchanged is -1 so it sits outside the 0 to 4 range of real difficulties.
@@ -91,8 +96,20 @@
 
     public enum TasFrameKind
     {
-        Framebulk, Save, Seed, ChangeYaw, ChangePitch, TargetYaw, Checkpoint, FastForwardEnd,
-        NoRefreshBreak, LookAt, BakeStart, BakeEnd, RecordVideoStart, RecordVideoStop
+        Framebulk,
+        Save,
+        Seed,
+        ChangeYaw,
+        ChangePitch,
+        TargetYaw,
+        Checkpoint,
+        FastForwardEnd,
+        NoRefreshBreak,
+        LookAt,
+        BakeStart,
+        BakeEnd,
+        RecordVideoStart,
+        RecordVideoStop
     }
 
     /// <summary>
@@ -105,14 +122,31 @@
         Knuckleblaster = 1
     }
 
-    public enum TasStartType { None, RestartMission, LoadLevel, LoadState, MainMenu }
+    public enum TasStartType
+    {
+        None,
+        RestartMission,
+        LoadLevel,
+        LoadState,
+        MainMenu
+    }
 
     /// <summary>
     /// Declared with a byte backing type, so each value takes one byte where it is stored.
     /// </summary>
-    public enum TimeClock : byte { Scaled, Unscaled, Input }
+    public enum TimeClock : byte
+    {
+        Scaled,
+        Unscaled,
+        Input
+    }
 
-    public enum TrajectoryVisibility { Always, FreecamOnly, Hidden }
+    public enum TrajectoryVisibility
+    {
+        Always,
+        FreecamOnly,
+        Hidden
+    }
 
     public struct CoinPathPoint
     {
@@ -124,16 +158,40 @@
     {
         public int Tick;
         public double Time;
-        public Vector3 Position, Velocity;
-        public float Speed, Pitch, Yaw;
-        public bool Grounded, Sliding, Dashing, Slamming;
-        public bool SlamNowKnown, SlamReady, SlamKnown;
-        public bool TouchingWall, WallKnown;
-        public float Stamina, Health, HardDamage;
+        public Vector3 Position;
+        public Vector3 Velocity;
+        public float Speed;
+        public float Pitch;
+        public float Yaw;
+        public bool Grounded;
+        public bool Sliding;
+        public bool Dashing;
+        public bool Slamming;
+        /// <summary>
+        /// True when Slamming holds a reading; it says nothing about SlamReady.
+        /// </summary>
+        public bool SlamNowKnown;
+        public bool SlamReady;
+        /// <summary>
+        /// True when SlamReady holds a reading; it says nothing about Slamming.
+        /// </summary>
+        public bool SlamKnown;
+        public bool TouchingWall;
+        /// <summary>
+        /// True when TouchingWall holds a reading.
+        /// </summary>
+        public bool WallKnown;
+        public float Stamina;
+        public float Health;
+        public float HardDamage;
         public TasButtons Held;
         public int WeaponSlot;
         public float TimeScale;
-        public Vector3 HitboxCenter, HitboxSize;
+        public Vector3 HitboxCenter;
+        public Vector3 HitboxSize;
+        /// <summary>
+        /// True when HitboxCenter and HitboxSize hold a reading.
+        /// </summary>
         public bool HasHitbox;
     }
 }
